The text-to-number parsers in Utils come in two families, one returning plain unsigned values and one returning nullable values, and each family spells out its own splitting and collecting. The rules for reading a single item should be the same in both, yet nothing holds them together, so a correction to one can silently miss the other. Please rewrite the parsers so that item rules are decided in exactly one place and the nested parsers are short enough to compare at a glance. Every public signature, default separator, result and exception must stay as it is today.

GetValuesAsUint does a whole job by itself today. It strips square brackets, splits on the separator, trims each item, checks for the hex prefix without regard to case, and calls one of two uint.TryParse overloads. The summary of GetValuesAsNullableUint describes the same parsing with one difference: an item that fails becomes null instead of 0. So one set of rules is meant to hold in two methods, and only a sentence in a comment says so.

That is the actual weakness. The results are not wrong today, but anyone who changes how an item is read, say by accepting another prefix or another number style, has to remember the sibling method. If they forget, the same text yields one number through one method and something else through the other, and nothing at compile time points to it. I want the relationship to be expressed in code.

The four nested methods have a milder form of the same problem. Each splits on mainSep, creates a list, loops, parses the piece into reT, adds it and returns the list. The only things that vary are the element type and the method called for each piece. Twelve lines of body carry one line of meaning, and a reader comparing the plain and nullable variants has to work through all of them to find that single difference.

For the flat pair, the direction of reuse matters. The nullable result holds more information: it separates a failed item from a real 0, while the plain result has already merged the two. I can therefore derive the plain array from the nullable one by replacing null with 0, but I cannot go the other way. So GetValuesAsUint should call GetValuesAsNullableUint with the same string and separator and map each entry with a null-coalescing 0U.

This mapping is exact because of how TryParse behaves. In the present loop, d starts at 0U and is passed as the out argument, and uint.TryParse sets it to 0 whenever it returns false. The existing comment in the loop says that this is where the 0 for bad items comes from. Turning null into 0 afterwards states the same rule openly, so it no longer hangs on a side effect of the out parameter.

Take the string "[1, 0x1F, x]" with the default comma. The present loop removes the brackets, splits into three pieces, trims them, and produces 1, then 31 through the hex branch, then 0 because x is not a number. With the new body, the nullable parser gives 1, 31 and null, and the mapping turns that into 1, 31 and 0. The array has the same length and order, since Select keeps one output per input.

Boundary inputs need the same care. A null or empty string leaves strTmp empty in the present code and returns an empty array; the nullable parser has to return an empty array too, and mapping an empty array gives an empty array. An item that is only "0x" leaves an empty string to parse, fails, and ends as 0. A value too large for uint, such as 4294967296, also fails and ends as 0. In the nullable family these last two are null.

All of this assumes that the body of GetValuesAsNullableUint really matches what its summary promises: the same bracket stripping, trimming, prefix test and number styles. It very probably does, but I still have to compare it with the loop I am dropping before I rely on it, because any small difference there would now show up in the plain results. I leave its body alone, so its own callers see nothing new.

I considered pulling a per-item parser out and keeping both flat loops around it. That would unify the number rules but still leave bracket stripping, splitting and the empty-string case written twice, and those are part of what must agree. I also considered one generic method that takes a conversion delegate. It would work, but it adds a further layer for just two callers, one of which is a trivial projection of the other.

For the nested methods, Split followed by Select and ToList says exactly what the loops say. The file already imports System.Linq, so nothing new is needed. I see no reason for a shared helper here: once the loop is gone, each body is a single statement, and wrapping it in another method would only hide which parser and which separators are used, which is precisely the part a reader wants to see.

The static types work out without casts. In GetVectorValuesAsUint the lambda returns uint[], so ToList gives a List of uint[], which converts to the declared IList. In GetMultiDimensionalVectorValuesAsUint the lambda returns IList of uint[], so ToList gives exactly the declared List of those. This matters because List is not covariant. ToList also keeps the result a real, fully built list; a lazy sequence would not fit the return types and would parse again on each enumeration.

With the default separators, "1:2;3" passed to GetVectorValuesAsUint splits into "1:2" and "3", and both the present loop and the new expression return a list holding {1, 2} and {3}. In the nullable variant, "1:;3" gives {1, null} and {3} either way. The order follows the split order. A null string still fails at the Split call with a NullReferenceException, because that call remains the first thing each nested method does; the task asks for unchanged exceptions, so I do not soften that.

The cost is one additional array per flat plain parse, because the nullable array is built first and then projected. These strings are probably short, typed or configured lists, so I accept that for having one set of rules. The summary of GetValuesAsNullableUint also has to change: it defines itself by reference to GetValuesAsUint, which would become circular. It should state the rules in full and say that the plain parser is built on it. The TryParse remark goes away with its loop, replaced by a short note on where null becomes 0.

Tests should pin the two families against each other. For a set of strings covering decimal, both cases of the hex prefix, surrounding spaces, brackets, empty items, "0x" alone, an overflowing value, an empty string and null, the plain result should equal the nullable result with null read as 0, and both should also match literal expected arrays. A few nested cases with default and custom separators should check that each level receives its own separator, since passing secSep and triSep in the wrong order is the easiest mistake to make here.

@@ -98,36 +98,9 @@
         /// </summary>
         public static uint[] GetValuesAsUint(string str, char sep = ',')
         {
-            var strTmp = new string[] { };
-            if (!string.IsNullOrEmpty(str))
-            {
-                str = Regex.Replace(str, @"[\[\]]", string.Empty);
-
-                strTmp = str.Split(sep);
-            }
-
-            var reData = new uint[strTmp.Length];
-
-            for (int i = 0; i < strTmp.Length; i++)
-            {
-                var s = strTmp[i].Trim();
-                var d = 0U;
-
-                // TryParse leaves d at 0 on failure, which is where the 0 for bad items comes
-                // from.
-                if (s.StartsWith(hexPrefix, StringComparison.OrdinalIgnoreCase))
-                {
-                    uint.TryParse(s.Substring(hexPrefix.Length), System.Globalization.NumberStyles.HexNumber, null, out d);
-                }
-                else
-                {
-                    uint.TryParse(s, out d);
-                }
-
-                reData[i] = d;
-            }
-
-            return reData;
+            // The nullable parser reads the items. It marks a bad item with null, which becomes 0
+            // here.
+            return GetValuesAsNullableUint(str, sep).Select(v => v ?? 0U).ToArray();
         }
 
         /// <summary>
@@ -137,18 +110,9 @@
         /// </summary>
         public static IList<uint[]> GetVectorValuesAsUint(string str, char mainSep = ';', char secSep = ':')
         {
-            var strTmp = str.Split(mainSep);
-
-            var reData = new List<uint[]>();
-
-            foreach (var t in strTmp)
-            {
-                var reT = GetValuesAsUint(t, secSep);
-
-                reData.Add(reT);
-            }
-
-            return reData;
+            return str.Split(mainSep)
+                .Select(t => GetValuesAsUint(t, secSep))
+                .ToList();
         }
 
         /// <summary>
@@ -157,24 +121,17 @@
         /// </summary>
         public static List<IList<uint[]>> GetMultiDimensionalVectorValuesAsUint(string str, char mainSep = ';', char secSep = ':', char triSep = ',')
         {
-            var strTmp = str.Split(mainSep);
-
-            var reData = new List<IList<uint[]>>();
-
-            foreach (var t in strTmp)
-            {
-                var reT = GetVectorValuesAsUint(t, secSep, triSep);
-
-                reData.Add(reT);
-            }
-
-            return reData;
-        }
-
-        /// <summary>
-        /// Same parsing as GetValuesAsUint, except that items which fail to parse become null
-        /// instead of 0, so "1,,x" gives {1, null, null} and callers can tell a missing value from
-        /// a real 0.
+            return str.Split(mainSep)
+                .Select(t => GetVectorValuesAsUint(t, secSep, triSep))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Holds the item rules for all parsers in this class; GetValuesAsUint is built on it.
+        /// Brackets are stripped, each item is trimmed, and a case-insensitive "0x" prefix selects
+        /// hex. An item that fails to parse, including an empty one, becomes null, so "1,,x" gives
+        /// {1, null, null} and callers can tell a missing value from a real 0. A null or empty
+        /// string gives an empty array.
         /// </summary>
         public static uint?[] GetValuesAsNullableUint(string str, char sep = ',')
         {
@@ -211,34 +168,16 @@
 
         public static IList<uint?[]> GetVectorValuesAsNullableUint(string str, char mainSep = ';', char secSep = ':')
         {
-            var strTmp = str.Split(mainSep);
-
-            var reData = new List<uint?[]>();
-
-            foreach (var t in strTmp)
-            {
-                var reT = GetValuesAsNullableUint(t, secSep);
-
-                reData.Add(reT);
-            }
-
-            return reData;
+            return str.Split(mainSep)
+                .Select(t => GetValuesAsNullableUint(t, secSep))
+                .ToList();
         }
 
         public static List<IList<uint?[]>> GetMultiDimensionalVectorValuesAsNullableUint(string str, char mainSep = ';', char secSep = ':', char triSep = ',')
         {
-            var strTmp = str.Split(mainSep);
-
-            var reData = new List<IList<uint?[]>>();
-
-            foreach (var t in strTmp)
-            {
-                var reT = GetVectorValuesAsNullableUint(t, secSep, triSep);
-
-                reData.Add(reT);
-            }
-
-            return reData;
+            return str.Split(mainSep)
+                .Select(t => GetVectorValuesAsNullableUint(t, secSep, triSep))
+                .ToList();
         }
 
         /// <summary>
